Project sync spells out the same steps twice, once for the project XML files and once for the referenced drawings: gather ids, skip if none, sync, check success. State that rule once so the two passes cannot drift apart. Sync results and order must stay the same.

SyncProjectItem makes two passes over lists of Item. For the XML files and again for the drawings it creates a List<ItemId>, fills it in a foreach, calls SyncFiles only when Count is above zero, and returns false when IsSuccess is false. Only the variable names differ. The rule that an empty list counts as success is implied by the Count test in both conditions, so a later change to one pass can easily miss the other.

I put that rule into one small method, SyncItems, which takes the service and a List<Item> and returns a bool. It projects the ids into an array and returns true when the array is empty, otherwise the IsSuccess of SyncFiles. I take Items rather than ids because the id-gathering loops are half of the repetition. SyncFolderItem already fills a List<ItemId> through CollectFilesRecursive, so it has no Items to project and I leave it alone. Merging both lists into a single SyncFiles call would be shorter still, but the XML files have to be synced before GetReferencedDrawingItems is given them, so two separate calls remain.

With two XML files and no drawings, the present code calls SyncFiles once with two ids, skips the second call and returns true if the first succeeded. The new code does the same: the first SyncItems call sends two ids, the second sees Length 0 and returns true. With one XML file whose sync reports failure, both versions return false before GetReferencedDrawingItems runs.

Exceptions from SyncFiles still pass straight through, since neither version catches anything here. The last pass can return its result directly because nothing follows it. A test should pin down that empty lists trigger no SyncFiles call, that the XML ids go out before the drawing ids and in list order, and that a failure in either pass gives false.

@@ -193,6 +193,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool SyncItems(DesktopConnectorService service, List<Item> items)
+    {
+        // An empty list counts as success, and the service is not called for it.
+        ItemId[] itemIds = items.Select(item => item.Id).ToArray();
+        return itemIds.Length == 0 || service.SyncFiles(itemIds).IsSuccess;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SyncFolderItem(DesktopConnectorService service, Item item)
     {
         List<ItemId> filesToSync = new List<ItemId>();
@@ -208,27 +216,13 @@
     internal static bool SyncProjectItem(DesktopConnectorService service, Item projectItem)
     {
         List<Item> xmlFiles = GetProjectXmlFiles(service, projectItem);
-        List<ItemId> xmlFileIds = new List<ItemId>();
-        foreach (Item xmlFile in xmlFiles)
-        {
-            xmlFileIds.Add(xmlFile.Id);
-        }
-        if (xmlFileIds.Count > 0 && !service.SyncFiles(xmlFileIds.ToArray()).IsSuccess)
+        if (!SyncItems(service, xmlFiles))
         {
             return false;
         }
 
         List<Item> drawings = GetReferencedDrawingItems(service, projectItem, xmlFiles);
-        List<ItemId> drawingIds = new List<ItemId>();
-        foreach (Item drawing in drawings)
-        {
-            drawingIds.Add(drawing.Id);
-        }
-        if (drawingIds.Count > 0 && !service.SyncFiles(drawingIds.ToArray()).IsSuccess)
-        {
-            return false;
-        }
-        return true;
+        return SyncItems(service, drawings);
     }
 
     /// <summary>
